When products are imported from Excel, any group name in the sheet that matches no existing group silently becomes a new product group, so one typo leaves a stray group behind. The code that opens the import form should be able to turn this off, in which case products with an unknown group go into the default group. Unless it is turned off, unknown names must still create groups as today. Since the default group will then hold real products, it should be created as a complete, active group with a code and slug, like the others.

When the group lookup in GetGroupGuidAsync yields an empty exId, the plain else branch always builds a PrdGroupBusiness from the input text, saves it and returns its Guid. Nothing in that branch asks whether the user wanted a new group. The text comes straight from the sheet: both row readers pass the cleaned value of the Group column. A misspelt cell is therefore treated exactly like a deliberate new group.

The method already has a natural place for products without a usable group, namely the group named EMPName. If grpguidex is set it is returned, otherwise that group is created. So the smallest honest option is to make the creating branch conditional. With the option off, an unknown name takes neither inner branch, returns nothing there, and should run on to the default-group part. The next outer condition is an else if, so it cannot catch this case by accident.

I want the choice to be a property of the form, CreateMissingGroups, initialised to true. An extra parameter on GetGroupGuidAsync would also work, but both row readers would then have to carry the same value, and one of them could easily be forgotten. A property is set once by whoever opens the form, and the main product form, which constructs it with three arguments, keeps compiling and behaving as it does. I mark the property with DefaultValue(true), so the forms designer knows the default and has no reason to write it out. A visible checkbox would need layout work elsewhere and can come later on top of this.

The default group needs attention as well. Today the fallback creates it with only Name, Description and Type, whereas a group made from a sheet name also gets a Code from GetNextCodeAsync, a Slug, Status = true and a FullCode equal to its Code. Whether the business class fills any of these by itself on save still has to be checked, but this code does not set them. That matters more once the default group is where every mistyped row lands: a group without a code or an active status is probably awkward to find and use.

Rather than copy the longer initialiser into the fallback, I move it into a private helper, CreateImportGroupAsync, which takes the name. Both places call it, so the two kinds of group cannot drift apart again. The chain of item1, item0 and item2 variables all refers to one object, so a single variable does the same work. The save keeps the form with CancellationToken.None that the named groups use; for the fallback this is probably equivalent to the shorter call it has now.

Take a cell reading "Bevrages" with no group of that name. Under the present lines a group called "Bevrages" is saved and its Guid returned. With CreateMissingGroups left at true the result is the same, with the same field values. With it set to false no such group is saved, and the product should receive the Guid of the EMPName group. For the second difference, suppose that group does not exist yet and the next code is 14: now it is saved with no Code assigned here, afterwards with Code and FullCode both 14, a slug derived from EMPName and Status true.

There are a few edges. A default group that already exists is returned through grpguidex and is not touched, so older ones keep whatever fields they have. With the option off and no default group yet, one group is still created, because the product needs somewhere to go; the option governs names from the sheet, not the fallback. The fallback now also depends on GetNextCodeAsync succeeding. Both helper calls are awaited inside the existing try, so a failure there reaches the same catch and its logging.

A test should pin down three things. By default, an unknown name creates a group with that name and returns its Guid. With the option off, the same name creates no group of that name and returns the default group's Guid, while a known name still returns its own group. Finally, a freshly created default group has Code, FullCode, Slug and Status set just as a named one does.

@@ -7,6 +7,11 @@
 
 public partial class FRMProducts_AddExcel : AccountingBaseForm
 {
+    // When false, rows whose group name is unknown go to the default group
+    // instead of creating a new group from the sheet.
+    [System.ComponentModel.DefaultValue(true)]
+    public bool CreateMissingGroups { get; set; } = true;
+
     public async System.Threading.Tasks.Task<Guid> GetGroupGuidAsync(string input)
     {
         try
@@ -21,22 +26,9 @@
                 {
                     return exId;
                 }
-                else
+                else if (CreateMissingGroups)
                 {
-                    EntityCache.Business.PrdGroupBusiness item1 = new EntityCache.Business.PrdGroupBusiness(ContextGuid)
-                    {
-                        Name = input,
-                        Description = "",
-                        Code = await EntityCache.Business.PrdGroupBusiness.GetNextCodeAsync(ContextGuid, Guid.Empty),
-                        Slug = PacketParser.Text.WordPressFixSlugOrSku(input),
-                        Status = true,
-                        Type = ProductType
-                    };
-                    EntityCache.Business.PrdGroupBusiness item0 = item1;
-                    item0.FullCode = item0.Code;
-                    var item2 = item0;
-                    await item2.SaveAsync(system, token: CancellationToken.None);
-                    return item2.Guid;
+                    return await CreateImportGroupAsync(input);
                 }
             }
             else if (CBGroup.Checked && SelectedGroupGuid != Guid.Empty)
@@ -54,14 +46,7 @@
             {
                 return grpguidex;
             }
-            EntityCache.Business.PrdGroupBusiness group = new EntityCache.Business.PrdGroupBusiness(ContextGuid)
-            {
-                Name = EMPName,
-                Description = "",
-                Type = ProductType
-            };
-            await group.SaveAsync(system);
-            return group.Guid;
+            return await CreateImportGroupAsync(EMPName);
         }
         catch (Exception ex)
         {
@@ -69,4 +54,20 @@
         }
         return Guid.Empty;
     }
+
+    private async System.Threading.Tasks.Task<Guid> CreateImportGroupAsync(string name)
+    {
+        EntityCache.Business.PrdGroupBusiness group = new EntityCache.Business.PrdGroupBusiness(ContextGuid)
+        {
+            Name = name,
+            Description = "",
+            Code = await EntityCache.Business.PrdGroupBusiness.GetNextCodeAsync(ContextGuid, Guid.Empty),
+            Slug = PacketParser.Text.WordPressFixSlugOrSku(name),
+            Status = true,
+            Type = ProductType
+        };
+        group.FullCode = group.Code;
+        await group.SaveAsync(system, token: CancellationToken.None);
+        return group.Guid;
+    }
 }
